The text and RSS settings dialog accepts the same entry any number of times. Pressing add twice, or entering a feed address once with the scheme and once without, leaves duplicate rows, so the same text scrolls twice or the same feed is fetched twice. Add and change should refuse an entry that repeats an existing one, and show the reason where the other validation messages appear.

Right now addOrUpdateFile validates only the fields of the entry being edited. It checks that the start time is before the end time, that the text and times are present, that speed and refresh parse as numbers and, in RSS mode, that the text looks like a URL. It never compares the entry with what is already in fList. In add mode it goes straight to fList.Add(st). In change mode it overwrites fList[index] in place, and that can turn the edited row into a copy of another row. Nothing stops a double click on the add button from storing two identical entries.

I want a duplicate check that runs after all the existing field checks and before the add/change branch. It should use the same failure style as the others: write a message to label4 and return. Putting the comparison in a small private helper keeps addOrUpdateFile readable, and the helper takes a position to skip. Add passes -1, so every entry counts. Change passes index, so an entry saved unchanged does not match itself. I treat an entry as a duplicate when the text, StartTime and EndTime all match. Two identical texts shown in different time windows are a legitimate setup, so text alone would be too strict. Font, colour and speed differences do not make an entry distinct. The same text in the same window at another speed is still the same message on screen twice.

Because the check runs after the RSS branch, the text it compares has already had "http://" prepended when no scheme was typed. Say fList holds an entry with text "http://example.com" from 00:00:00 to 23:59:59. Today, typing "example.com" with the default times and pressing add gives a second row. With the check, the prefixed text "http://example.com" matches and label4 shows "已存在相同的内容和时间段...". In RSS mode I compare the text case-insensitively, since the host part of an address is not case sensitive. Static text keeps an exact, ordinal comparison, so "Hello" and "hello" stay separate entries.

One edge case: pressing change with no row loaded (index is -1) used to fall through to changeDataSoucre without modifying anything. Now, if the text and times match an existing entry, it returns early with the message instead. Nothing in fList changes either way, so the only difference is the feedback. Stored StartTime and EndTime are the trimmed picker text, which is also what stime and etime hold, so a plain string comparison is consistent with how the values were saved.

A test should pin down several cases. Adding the same text and times twice leaves one entry. Changing an entry without altering it still succeeds. Changing an entry to match another is rejected and leaves both unchanged. The same text with a different end time is accepted. In RSS mode, "Example.com" is rejected when "http://example.com" already exists.

@@ -194,6 +194,14 @@
             }
            
 
+            // Refuse an entry whose text and time window repeat another one; a change may keep
+            // matching the row it edits.
+            if (IsDuplicate(text, stime, etime, isadd ? -1 : index))
+            {
+                label4.Text = "已存在相同的内容和时间段...";
+                return;
+            }
+
             //单击了增加按钮
 
             if (isadd)
@@ -238,6 +246,25 @@
 
             }
             changeDataSoucre();
+        }
+
+        /// <summary>
+        /// True when an entry other than the one at skip has the same text, start and end time;
+        /// RSS addresses compare without regard to case.
+        /// </summary>
+        private bool IsDuplicate(string text, string stime, string etime, int skip)
+        {
+            StringComparison cmp = this.Text.Equals("RSS设置") ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0; i < fList.Count; i++)
+            {
+                if (i == skip) continue;
+                SignleText st = fList[i];
+                if (string.Equals(st.Text, text, cmp) && st.StartTime == stime && st.EndTime == etime)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void dg_all_SelectionChanged(object s, EventArgs e)
